Every chunk that arrives on an open connection costs more than it needs to. The receive loop allocates a fresh 1024-byte buffer on every read, and even a read of zero at peer close allocates and copies. IsConnected and IsStopped write two formatted trace lines on every call, though they exist to be polled. Small messages sent on the connection can also sit waiting for Nagle coalescing. The data path should allocate only the bytes it hands out, polling should cost a field read, and small sends should go out at once. Expect fewer TCP coalescing delays and no trace lines from the two properties.

The receive side runs on _receivingThread in readingLoop, and it is the busiest code in the class: it runs once for every chunk that arrives from the peer for as long as the connection lives. Each pass creates a new 1024-byte array, calls Receive into it, creates a second array of exactly the received length, copies across, and only then checks whether the read was zero. The 1024-byte array is thrown away at the end of every pass. The first allocation buys nothing, because the bytes are always copied out into the exactly sized array before OnNewDataReceived is raised and nothing else ever sees buf.

To put numbers on it, take a peer that sends 300 bytes. Today that read allocates 1024 plus 300 bytes and copies 300. If the peer streams data that arrives as full 1024-byte reads, 1024 such reads allocate 1024 throw-away buffers and 1024 data arrays, about twice the payload in garbage. When the peer closes, Receive returns 0 and the loop still allocates a 1024-byte buffer, allocates a zero-length array and runs BlockCopy for zero bytes before it notices and calls Shutdown and Close.

I want one buffer of the same 1024 bytes allocated when readingLoop starts and reused for every Receive, with the zero check moved directly after Receive so a closing peer costs no allocation at all. With that, the 300-byte read allocates only the 300-byte data array, the streaming case allocates only the payload plus one buffer, and the close allocates nothing. I name the size as a private constant, ReceiveBufferSize, so the comment and the code agree on it, but I keep its value at 1024: the largest chunk a single NewDataReceived carries stays what it is today, and I am not changing how data is split for handlers.

I considered making the buffer an instance field instead of a local. That looks tidier, but it would be shared by any two readingLoop threads of the same object, and that can happen: after Exit, a client can call WaitForConnection again, and the old loop may still be unwinding from a Receive on the old socket while a new loop starts. A local allocated at the top of readingLoop belongs to exactly one thread, costs one allocation per connection, and removes any chance of one loop overwriting bytes the other is about to copy. Reuse within a loop is safe because each chunk is copied into its own array before the next Receive runs.

The shape of the loop stays otherwise the same. The while still tests _isSocketOpen before every Receive, the zero-read branch still traces "readingLoop 110", calls Shutdown then Close and breaks, and the catch keeps its rule of tracing and closing only while _isSocketOpen is still true. The data array moves into the loop body as a local, and the cast on read goes away since it is already an int.

The second hot spot is the pair of properties IsConnected and IsStopped. Each is a one-line read of the volatile _isSocketOpen, but each first calls TraceLog, which formats DateTime.Now with the socket type and message, concatenates this object's ToString with the flag, and writes two lines through Trace. Properties like these are probably polled in a loop or a timer by whoever owns the socket, and every poll then pays string formatting and trace listener I/O for a value that did not change. The state changes that matter are already traced where they happen, in establishConnection, Shutdown and Close, so the getters can simply return the flag. The visible consequence is that the trace output no longer contains the "IsStopped 000" and "IsConnected 000" lines; the values returned are unchanged.

The third point is on the sending side. Send is a synchronous Socket.Send on _clientSocket, and neither path disables Nagle. For a device link that exchanges short requests and replies, a small Send can be held back until the previous segment is acknowledged, and with delayed acknowledgement on the peer that turns into a noticeable stall per message. Setting the NoDelay option on the connected socket lets each Send go out immediately. The byte stream the peer receives is identical; only how it is packed into segments changes, so nothing that parses the stream is affected.

Both paths need it, and they already have a natural place: right beside the ReuseAddress option. In onAccept the accepted socket gets ReuseAddress before establishConnection, and I set NoDelay through SetSocketOption at the Tcp level in the same spot, matching how that block already configures the socket. In connectAsClient the socket is created and given ReuseAddress before the retry loop, and setting NoDelay there, before the first Connect, means it applies from the first byte and does not have to be repeated on each retry. I deliberately do not put it in establishConnection: in the client path that method runs inside the retry try block, so any failure there would be swallowed and turned into endless reconnect attempts on an already connected socket.

Edge cases are few. A read of exactly 1024 bytes fills the whole reused buffer and is copied in full, the same as before. If Receive throws, nothing has been allocated for that pass, and the catch behaves as today. The zero-read path still closes through Shutdown first, so readingLoop ends without the catch tracing anything, as the comment says. The listener socket is not touched by the NoDelay change; only connected sockets get it, because Nagle applies only to sends.

Comments have to follow. The summary of readingLoop currently says each Receive blocks for up to 1024 bytes and implies per-read buffers; I rewrite it to say one buffer is allocated per loop and reused, and that a zero read allocates nothing, while keeping the statement that a 300-byte read yields a 300-byte Data. The getters gain short summaries saying they only read the flag. The comment on the new constant states that it bounds a single read.

A test should pin down that chunks are not corrupted by reuse: a peer that sends 3000 distinct bytes must produce NewDataReceived events whose Data arrays, concatenated in order, equal the sent bytes, with no single array longer than 1024. It should check that a 300-byte send from the peer arrives as data of length 300 when sent alone, that a peer close still raises SocketClosed and leaves IsStopped true, and that a round trip of a short message on both a client and a server instance completes with the NoDelay option reading true on the connected socket.

@@ -56,6 +56,11 @@
 		private readonly string _hostIP;
 		private readonly int _portNumber;
 		/// <summary>
+		/// Size of the receive buffer readingLoop allocates once per connection; a single read
+		/// delivers at most this many bytes.
+		/// </summary>
+		private const int ReceiveBufferSize = 1024;
+		/// <summary>
 		/// Message of the exception WaitForConnection throws when a client connect fails with
 		/// socket error code 10061.
 		/// </summary>
@@ -68,21 +73,22 @@
         /// </summary>
         private readonly ManualResetEvent _acceptDone = new ManualResetEvent(false);
 
+		/// <summary>
+		/// True while no connection is open. Only reads the volatile flag, so it is cheap to poll;
+		/// state changes are traced where they happen.
+		/// </summary>
 		public bool IsStopped
 		{
-			get {
-                TraceLog("IsStopped 000 : isOpen=" + _isSocketOpen.ToString());
-                return !_isSocketOpen;
-            }
+			get { return !_isSocketOpen; }
 		}
 
+		/// <summary>
+		/// True while a connection is open. Only reads the volatile flag, so it is cheap to poll;
+		/// state changes are traced where they happen.
+		/// </summary>
 		public bool IsConnected
 		{
-			get
-            {
-                TraceLog("IsConnected 000 isOpen=: " + _isSocketOpen.ToString());
-                return _isSocketOpen;
-            }
+			get { return _isSocketOpen; }
 		}
 
 		/// <summary>
@@ -159,25 +165,25 @@
         }
 
         /// <summary>
-        /// Runs on _receivingThread. Each Receive blocks for up to 1024 bytes, and the bytes read
-        /// are copied into an exactly sized array, so a 300-byte read yields a 300-byte Data. A
-        /// read of 0 means the peer closed its side, so the socket is shut down and closed. An
-        /// exception while _isSocketOpen is still true is traced and closes the socket; one thrown
-        /// after Shutdown cleared the flag ends the loop without a trace.
+        /// Runs on _receivingThread. One buffer of ReceiveBufferSize bytes is allocated when the
+        /// loop starts and reused for every Receive, since each read is copied out before the next
+        /// one overwrites it. The bytes read are copied into an exactly sized array, so a 300-byte
+        /// read yields a 300-byte Data. A read of 0 means the peer closed its side, so the socket
+        /// is shut down and closed without allocating anything. An exception while _isSocketOpen
+        /// is still true is traced and closes the socket; one thrown after Shutdown cleared the
+        /// flag ends the loop without a trace.
         /// </summary>
         private void readingLoop()
         {
             TraceLog("readingLoop 000");
             try
             {
-                byte[] buf = null;
-                byte[] data = null;
+                // Allocated per loop, not per instance, so a loop still unwinding from an old
+                // connection never shares its buffer with the loop of a new one.
+                byte[] buf = new byte[ReceiveBufferSize];
                 while (_isSocketOpen)
                 {
-                    buf = new byte[1024]; // 1024 bytes receiving buffer
                     int read = _clientSocket.Receive(buf);
-                    data = new byte[read];
-                    Buffer.BlockCopy(buf, 0, data, 0, (int)read);
                     if (read == 0)
                     {
                         TraceLog("readingLoop 110 : other end is shutting down");
@@ -185,6 +191,8 @@
                         Close();
                         break;
                     }
+                    var data = new byte[read];
+                    Buffer.BlockCopy(buf, 0, data, 0, read);
                     OnNewDataReceived(new MtSocketEventArgs(data));
                 }
             }
@@ -299,6 +307,8 @@
             {
                 _clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             }
+            // Messages on this link are small; send each at once instead of waiting to coalesce.
+            _clientSocket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
 
             establishConnection();
             _doListenForClients = false;
@@ -374,6 +384,9 @@
             {
                 _clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             }
+            // Messages on this link are small; send each at once instead of waiting to coalesce.
+            // Set before the first Connect so retries do not have to repeat it.
+            _clientSocket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
             // Connect to the remote endpoint.
             bool retry = true;
             // Set true here so that an Exit from an earlier session does not stop this loop before
